Failures on the program list page are handled unevenly. If a backup fails or throws, the loading dialog is left on screen, and an exception also gives the user no message. One program that cannot be saved aborts the whole list load, and errors while deleting, syncing a deletion or opening a program are not caught at all.

Every failure should be reported with the step it belongs to. A backup should always end with the dialog gone and a result shown. It should count as successful once the sync succeeded, even if reloading the list fails. A delete that throws should count as a failed delete.

The backup is the worst of these, so I start there. BackupCachesToAzure shows the loading dialog, sends pending deletions, and then awaits SyncCachesToAzure. The only HideLoading call sits inside the branch taken when that sync returns true. If the sync returns false, the failure toast appears but nothing takes the dialog away. If anything throws, control jumps to the catch, which reports the exception and nothing more: no hiding and no toast.

A concrete case: canSync is true and SyncCachesToAzure returns false. Under the present lines success stays false, the SyncFailed toast is shown, the dialog stays up and the method returns false. Under the new lines the result is still false and the toast is still SyncFailed, but HideLoading has run before the toast. If SendDeletedData throws instead, today the user gets a stuck dialog and no toast. Afterwards the exception is reported, the dialog is hidden, SyncFailed is shown and false is returned.

The same method also mixes up two outcomes. GetData is awaited before success is set to true, so a reload that throws after a finished sync makes the backup return false, although the data has gone through. I want success to mean what the sync said. The reload therefore gets its own catch, with its own report text, and no longer influences the returned value. This is a deliberate difference for callers: a failed reload after a good sync now gives true and the SyncSuccess toast.

I consider a finally block for hiding the dialog, but plain sequential steps after the catch read better here, because every exception from the sync is caught anyway and the reload should still happen while the dialog is up. I record whether ShowLoading completed, since hiding a dialog that never opened could itself fail. The hide call also gets a catch, so that a popup problem cannot swallow the toast, which it does today because both sit in the same try.

One thing I do not loosen is the order of deletions and sync. It would be possible to catch a failure in sending pending deletions and carry on with the sync. But the deletions are sent first, probably so that programs deleted locally are not brought back by the sync that follows. Stopping there and calling the backup failed is the safer reading, and it is also what happens now.

Next is the list load. In GetData, each program without a DateModified is stamped and saved inside the foreach, and the save has no protection. Take three programs that all lack the date, where saving the second one throws. Today the first is saved, the second throws, the third is never stamped and the exception leaves GetData. Whatever follows the loop, probably the change notification and the count, is skipped as well. A failed write of a missing timestamp should not cost the user a list that has already been read.

With the new lines the same three programs give one saved, one failed and one saved, and the method carries on. I keep the first exception and count the failures, then report once after the loop, here with a count of 1. Reporting inside the loop is simpler, but a store that refuses all writes would then produce one report per program on each load. The stamp stays on the in-memory object even when the save fails. The next load probably reads the stored copy without a date and tries again, so I see no need to undo it.

The appearing handler has one try around both GetDataAndFilters and AutoSyncAzureData, and one text, "init Programlist crash", for either failure. A report with that text does not say whether the list failed to load or the automatic sync failed, although these are different problems. I split them: the load keeps its existing text, and the sync gets its own. A failed load must still not lead to a sync, because ListPrograms could be stale or null, so the first catch returns. I do not add a toast for the automatic sync, since the user did not ask for it and could see the message every time the page appears without a connection.

DeleteData awaits ExecuteDelete with no protection, so an exception from the cache goes to the caller instead of becoming a failed delete. I start with success set to false, assign it inside a try, and report in the catch. From there the existing if decides, and its other branch presumably shows the delete-failed message. The result for a caller is false instead of an exception, which fits a method whose return type is Task<bool>.

Catching there makes a flaw in ExecuteDelete more important. Once DeleteObjfromCache has returned true, AllPrograms.Remove runs without a null check, while ListPrograms next to it has one. If AllPrograms is null at that moment, the program is already gone from the cache and a NullReferenceException follows. With the new catch alone, that would tell the user the delete failed, when it has in fact happened. The null-conditional call on AllPrograms lets the method go on to return true, so the answer matches the cache.

PushToAzure awaits SendDeletedData and lets any exception out. The deletion is probably sent in the background without anyone awaiting it, in which case such an exception disappears. Catching it inside PushToAzure is the right spot, because the method then takes care of its own failure whoever starts it. It only reports and does not show a toast: the local delete stands, and the next backup sends pending deletions again through the call with null and true, provided a failed one stays pending, which I still have to check.

Two navigation calls remain. OnEditClick passes an async lambda to Command, which makes it async void, so an exception from PushPageModel has no awaiter and can take the app down. PopPageModel in the SelectedItem setter has the opposite problem: its task is dropped, so a fault is never seen. A setter cannot await, so I move the pop into a small async void method that awaits it and reports. It still starts the pop immediately, with the same arguments. I do not show a toast in either case, because the texts at hand speak of syncing and deleting, and a misleading message is worse than none.

The public surface does not move. Other page models open this page with PushPageModel and a true argument, or remove it from the navigation stack, and neither depends on anything changed here. The report texts follow the style already used in the appearing handler, with an empty third argument, so I only rely on a form of Report that exists.

Tests should pin down the backup first: for a sync that returns false, one that throws, and one that succeeds followed by a throwing reload, the dialog is hidden exactly once and exactly one toast appears, with results false, false and true. A save that throws for one program out of three should still leave all three in the list. A delete whose cache call throws should return false, and one with a null AllPrograms and a successful cache call should return true. Finally, a load that throws in the appearing handler should not start the automatic sync.

@@ -53,7 +53,7 @@
                         }
                         else
                         {
-                            this.CoreMethods.PopPageModel(this.selectedItem, animate: true);
+                            ReturnSelectedProgram(this.selectedItem);
                         }
                     }
                     else
@@ -66,6 +66,20 @@
             }
         }
 
+        // A property setter cannot await, so the pop is awaited here to keep its errors from
+        // getting lost.
+        private async void ReturnSelectedProgram(Program program)
+        {
+            try
+            {
+                await this.CoreMethods.PopPageModel(program, animate: true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, "return selected program crash", "");
+            }
+        }
+
         public Command OnEditClick
         {
             get
@@ -73,7 +87,15 @@
                 // Each read of this property builds a new Command.
                 return new Command(async program =>
                 {
-                    await this.CoreMethods.PushPageModel<ProgramKanbanPageModel>(program, animate: true);
+                    // Nothing awaits this handler, so a failed navigation is reported here.
+                    try
+                    {
+                        await this.CoreMethods.PushPageModel<ProgramKanbanPageModel>(program, animate: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionComponent.Report(ex, "open program editor crash", "");
+                    }
                 });
             }
         }
@@ -108,7 +130,16 @@
         public override async Task<bool> DeleteData<T>(T DeletedItem)
         {
             var DeleteProgram = (DeletedItem as Program);
-            var success = await ExecuteDelete(DeleteProgram);
+            var success = false;
+            try
+            {
+                success = await ExecuteDelete(DeleteProgram);
+            }
+            catch (Exception ex)
+            {
+                // An error while deleting counts as a failed delete.
+                ExceptionComponent.Report(ex, "delete program crash", "");
+            }
             if (success)
             {
                 NotificationComponent.ShowToast(AppRes.Deleted);
@@ -124,7 +155,15 @@
         }
         private async Task PushToAzure(Program program)
         {
-            await SyncService.SendDeletedData<Program, SyncObj>(program, false);
+            // The local delete is already done, so a failure to sync it is only reported.
+            try
+            {
+                await SyncService.SendDeletedData<Program, SyncObj>(program, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, "sync deleted program crash", "");
+            }
         }
 
         public override void Init(object initData)
@@ -148,18 +187,27 @@
         {
             base.ViewIsAppearing(sender, e);
             // Because this method is async void, errors from loading or syncing are reported here
-            // and not thrown.
+            // and not thrown. Each step has its own report, so the two can be told apart.
             try
             {
                 pagename = PageType.pagename.Program;
                 await this.GetDataAndFilters();
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, "init Programlist crash", "");
+                // Without a freshly loaded list there is nothing reliable to sync.
+                return;
+            }
+
+            try
+            {
                 // The automatic sync gets the list that was just loaded.
                 await ixvaTecDB.AutoSyncAzureData(false, null, null, this.ListPrograms);
             }
             catch (Exception ex)
             {
-                ExceptionComponent.Report(ex, "init Programlist crash", "");
+                ExceptionComponent.Report(ex, "auto sync Programlist crash", "");
             }
         }
         public override void ReverseInit(object returndData)
@@ -196,15 +244,30 @@
             if (this.AllPrograms?.Count > 0)
             {
                 this.IsLabelVisible = false;
+                Exception firstSaveError = null;
+                var failedSaves = 0;
                 foreach (var program in this.AllPrograms)
                 {
                     // Programs with no DateModified get the current time and are saved back, so
-                    // later loads skip them.
+                    // later loads skip them. A failed save does not stop the list from loading.
                     if (!program.DateModified.HasValue)
                     {
                         program.DateModified = DateTime.Now;
-                        await db.Save(program, program.Key);
-                    }
+                        try
+                        {
+                            await db.Save(program, program.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstSaveError = firstSaveError ?? ex;
+                            failedSaves++;
+                        }
+                    }
+                }
+                // Failed saves are reported once per load, not once per program.
+                if (firstSaveError != null)
+                {
+                    ExceptionComponent.Report(firstSaveError, "save DateModified failed, programs: " + failedSaves, "");
                 }
             }
             else
@@ -222,34 +285,58 @@
         public override async Task<bool> BackupCachesToAzure(bool canSync, bool syncAll = true)
         {
             bool success = false;
+            bool isLoadingShown = false;
             try
             {
                 var cancellationTokenSource = new CancellationTokenSource();
                 await PopupEssentials.Dialogs.ShowLoading(AppRes.Loading, _navigation);
-
-                // Pending deletions are sent first, with no item and the flag set to true.
+                isLoadingShown = true;
+
+                // Pending deletions are sent first, with no item and the flag set to true. If that
+                // fails, the sync is not attempted.
                 await SyncService.SendDeletedData<Program, SyncObj>(null, true);
 
                 // Only programs with at least one workout mapping are passed to the sync. Null is
-                // passed when nothing is loaded. A true result reloads the list.
-                if (await SyncService.SyncCachesToAzure<Program, SyncObj>(
+                // passed when nothing is loaded.
+                success = await SyncService.SyncCachesToAzure<Program, SyncObj>(
                     this.AllPrograms?.Count > 0 ?
                     this.AllPrograms.Where(w => w.programWorkoutMappings?.Count > 0).ToList()
-                    : null, canSync: canSync, ct: cancellationTokenSource.Token)
-                    )
+                    : null, canSync: canSync, ct: cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, "backup Programlist crash", "");
+            }
+
+            if (success)
+            {
+                // The sync is done at this point, so a failed reload does not turn the backup into
+                // a failure.
+                try
                 {
                     await this.GetData();
-                    success = true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionComponent.Report(ex, "reload Programlist after backup crash", "");
+                }
+            }
+
+            // The loading dialog is removed whatever the outcome, if it was shown at all.
+            if (isLoadingShown)
+            {
+                try
+                {
                     await PopupEssentials.Dialogs.HideLoading(_navigation);
                 }
-                // The toast shows success or failure either way. An exception skips it and returns
-                // false.
-                NotificationComponent.ShowToast(success ? AppRes.SyncSuccess : AppRes.SyncFailed);
-            }
-            catch (Exception ex)
-            {
-                ExceptionComponent.Report(ex);
-            }
+                catch (Exception ex)
+                {
+                    ExceptionComponent.Report(ex, "hide loading after backup crash", "");
+                }
+            }
+
+            // The toast shows success or failure either way, also after an exception.
+            NotificationComponent.ShowToast(success ? AppRes.SyncSuccess : AppRes.SyncFailed);
             return success;
         }
 
@@ -259,9 +346,9 @@
             //Delete cache item in table
             if (await db.DeleteObjfromCache<Program>(DeletedItem.Key))
             {
-                // Both collections change only after the cache delete succeeds. ListPrograms may
-                // be null, so it is null-checked.
-                this.AllPrograms.Remove(DeletedItem);
+                // Both collections change only after the cache delete succeeds. Either may be null,
+                // and that must not make a finished delete look like a failed one.
+                this.AllPrograms?.Remove(DeletedItem);
                 this.ListPrograms?.Remove(DeletedItem);
                 this.RaisePropertyChanged("AllPrograms");
                 return true;
